When an embedding looks wrong or a resize is slow, the image resampling step gives nothing to go on. It hands back bytes without saying which source rectangle it read, how strongly it shrank the picture, or whether the buffer's length agreed with the stated width and height. Hosts should be able to subscribe to "ImageTextEmbeddings.Imaging" through standard .NET tracing and see, for each resize, which operation ran, its duration, its geometry, whether source pixels are skipped, and any buffer length mismatch. Output bytes, exceptions and signatures must stay as they are, and unobserved calls should cost almost nothing.

Both entry points, CenterCropAndResize and Resize, hand their numbers to ResizeBilinear, which allocates the result, works out scaleX and scaleY and goes into the row loop. All the facts that explain a poor result exist at that point: the crop origin and size, the destination size, the two scales and the length of src. None of them leaves the method. Whoever sees an odd embedding has a byte array and no way to tell what was sampled to make it.

Two facts matter most here. The first is the scale. Bilinear sampling blends two neighbouring columns and two neighbouring rows per destination pixel, so along one axis it can read at most twice as many source positions as there are destination pixels. Once cropW is more than 2 * dstW, or cropH more than 2 * dstH, some source pixels cannot contribute at all, and fine texture may alias. That is a legitimate result, but it is worth knowing when an embedding of a large photo looks off.

The second is the buffer length. The class works on raw RGB24 at 3 bytes per pixel, so a matching buffer holds srcWidth * srcHeight * 3 bytes. Nothing between the signature and the start of the loop compares that with src.Length. A buffer with padded rows would probably come out as a sheared picture with no complaint, and one that is far too short would probably end in an IndexOutOfRangeException that mentions no dimensions.

Throwing an ArgumentException on a mismatch is the obvious alternative, and I decide against it. A centre crop does not need every byte of a wide image, so a slightly short buffer may well give a correct result today, and a buffer with spare bytes at the end is harmless. Refusing those would change behaviour, when what is missing is information. I record the mismatch and let the call run on as it does now.

For the channel I pick ActivitySource from System.Diagnostics. It needs no logger passed into a static class and no new package on current .NET, it measures the duration by itself, and it nests under whatever activity the host already has open. Plain Trace output would lose the structure and the timing. StartActivity returns null when nobody subscribes, so an unobserved call pays for one check and a null test. The tags sit behind IsAllDataRequested, so a listener that only wants propagation does not cause the values to be boxed either.

The reporting belongs in ResizeBilinear, because only there do the scales and the crop rectangle come together. The shared method cannot tell which entry point called it, though, and a full-frame Resize and a crop of an already square image would look the same. I therefore give the private method an operation name, which each entry point fills with nameof. The internal signatures stay put, so the SigLip2 code that calls Resize with ImageSize for both destination sides compiles and gets its bytes as before. That call stretches any non-square picture, which is a good reason to report the two scales separately.

Take a 1000 by 750 image resized to 384 by 384 from a buffer of 2,253,000 bytes, which is four padding bytes per row. Under the present lines the scales come to about 2.604 and 1.953, and the caller learns neither those nor that 2,250,000 bytes were expected. Under the new lines an activity named Resize carries both scales, says that source pixels are skipped because the horizontal one is above 2, and holds a mismatch event with expected 2250000 and actual 2253000.

Now take CenterCropAndResize on a 640 by 480 image with a target of 240. The crop size is 480, cropX is 80, cropY is 0 and both scales are exactly 2, so the skip tag must be false; the comparison is strict for that reason. With a correct buffer of 921,600 bytes there is no event. If the buffer is too short and the loop throws, the tags and the event are already recorded, and the using declaration still ends the activity while the exception passes through unchanged. I compute the expected length as a long so that very large dimensions cannot wrap and raise a false mismatch.

A test should attach an ActivityListener for the source name and pin the two examples: activity name, crop tags, scales, the skip tag on both sides of 2, and the event only when lengths differ. It should also compare the output bytes with and without a listener, since observing a resize must never alter it. The source name deserves an assertion of its own, because hosts will subscribe by that string and a rename would silence them without an error.

@@ -1,9 +1,10 @@
 /*
  * Bilinear resampling of packed RGB24 buffers, stored row-major at 3 bytes per pixel. Both public
  * entry points map a source rectangle onto the destination grid through one shared ResizeBilinear
- * pass.
+ * pass, which describes its geometry on an activity when a host listens.
  */
 using System;
+using System.Diagnostics;
 
 namespace ImageTextEmbeddings.Imaging;
 
@@ -13,6 +14,12 @@
 /// </summary>
 internal static class ImageProcessor
 {
+    /// <summary>
+    /// Reports one activity per resize, named after the entry point that asked for it. Hosts
+    /// subscribe by the source name, so that name must stay stable.
+    /// </summary>
+    private static readonly ActivitySource ResizeActivities = new("ImageTextEmbeddings.Imaging");
+
     /// <summary>Center-crops a Decoded RGB24 buffer to a square, then resizes it to <paramref name="targetSize"/>.</summary>
     internal static byte[] CenterCropAndResize(byte[] rgb24, int width, int height, int targetSize)
     {
@@ -21,22 +28,59 @@
         int cropSize = Math.Min(width, height);
         int cropX = (width - cropSize) / 2;
         int cropY = (height - cropSize) / 2;
-        return ResizeBilinear(rgb24, width, height, cropX, cropY, cropSize, cropSize, targetSize, targetSize);
+        return ResizeBilinear(
+            nameof(CenterCropAndResize),
+            rgb24, width, height, cropX, cropY, cropSize, cropSize, targetSize, targetSize);
     }
 
     /// <summary>Resizes the full image to <paramref name="dstWidth"/> × <paramref name="dstHeight"/>.</summary>
     internal static byte[] Resize(byte[] rgb24, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
-        => ResizeBilinear(rgb24, srcWidth, srcHeight, 0, 0, srcWidth, srcHeight, dstWidth, dstHeight);
+        => ResizeBilinear(
+            nameof(Resize),
+            rgb24, srcWidth, srcHeight, 0, 0, srcWidth, srcHeight, dstWidth, dstHeight);
 
     private static byte[] ResizeBilinear(
+        string operation,
         byte[] src, int srcWidth, int srcHeight,
         int cropX, int cropY, int cropW, int cropH,
         int dstW, int dstH)
     {
+        // Null when no host listens; otherwise it times the allocation and the whole pass.
+        using var activity = ResizeActivities.StartActivity(operation);
+
         var result = new byte[dstW * dstH * 3];
 
         float scaleX = (float)cropW / dstW;
         float scaleY = (float)cropH / dstH;
+
+        if (activity is { IsAllDataRequested: true })
+        {
+            activity.SetTag("image.source.width", srcWidth);
+            activity.SetTag("image.source.height", srcHeight);
+            activity.SetTag("image.crop.x", cropX);
+            activity.SetTag("image.crop.y", cropY);
+            activity.SetTag("image.crop.width", cropW);
+            activity.SetTag("image.crop.height", cropH);
+            activity.SetTag("image.target.width", dstW);
+            activity.SetTag("image.target.height", dstH);
+            activity.SetTag("image.scale.x", scaleX);
+            activity.SetTag("image.scale.y", scaleY);
+            // Each destination pixel blends two neighbouring columns and rows, so above a scale of
+            // 2 some source pixels never contribute and fine detail can alias.
+            activity.SetTag("image.skips_source_pixels", scaleX > 2f || scaleY > 2f);
+
+            // Padded rows or wrong dimensions show up here; the pass itself does not check them.
+            long expectedLength = (long)srcWidth * srcHeight * 3;
+            if (src.Length != expectedLength)
+            {
+                var lengths = new ActivityTagsCollection
+                {
+                    { "expected", expectedLength },
+                    { "actual", src.Length },
+                };
+                activity.AddEvent(new ActivityEvent("image.buffer.length_mismatch", tags: lengths));
+            }
+        }
 
         for (int dy = 0; dy < dstH; dy++)
         {
